When the stored OSD setting is unusable, the program falls back to the default OSD file for the preset language. If that file is itself missing or damaged, nothing is loaded and the unusable setting stays in place, even when the English default file is fine. A user with any other preset language is then left without a working overlay. Please make loading the default fall back to the English default file in that case. It should still report failure, and leave the setting alone, when the English file is unusable too. Whoever loads the default will therefore see success in some cases that fail today.

LoadDefaultConfig asks GetDefaultOsdFilePath for exactly one path, wraps it in a SimpleXmlConfig and goes on only if IsCorrect is true. There is no second attempt. GetDefaultOsdFilePath does fall back to Standard_ENGLISH.xml, but only when the language code is not in its switch. That fallback is about unknown codes and says nothing about whether the chosen file is usable. A known language with a bad file is therefore worse off than an unknown language, which gets the English file straight away.

The gap matters most in LoadDefaultOsdIfIntegrityTestFailed. It calls LoadDefaultConfig only when the stored setting has already been judged incorrect, and it ignores the bool result. If the default file also fails, the broken setting simply survives, as the comment there admits. MainForm makes this call, so the user probably meets the same unusable overlay setting again the next time the check runs, with no hint that a good English file was available.

I want the second attempt inside LoadDefaultConfig, because that is where the file is validated. The alternative is to let GetDefaultOsdFilePath test the files and return whichever one works. That would turn a plain mapping from language to path into something that reads files, and the returned file would then be checked there and again in LoadDefaultConfig. Its present contract, the path that belongs to the preset language, is also worth keeping for any code that calls it directly.

Take a preset language of "DEU" with a damaged Standard_DEUTSCH.xml and a sound Standard_ENGLISH.xml. Today IsCorrect is false for the German file, the method returns false and the setting is not touched. With the fallback, the method builds a second SimpleXmlConfig for the English path, finds it correct and enters the existing success branch. There the handler receives the English config, the English path goes into the setting and the result is true. Because defaultOsdFilePath and valvaRiaOsdConfig are both reassigned together, the path that is stored and the config that is passed on always belong to the same file.

With a preset language of "ENG" and a damaged Standard_ENGLISH.xml, the first path already is the English one, so a second check could only repeat the first. I compare the two paths and return false at once, which is the result this case gives today. The same applies to a code that the switch does not list. To make that comparison reliable, the "ENG" case and the final return should both take their path from the same small helper, GetEnglishOsdFilePath, which LoadDefaultConfig also uses. The English file name then stands in one place only, and the paths returned for those codes remain ConfigPath\OSD\Standard_ENGLISH.xml.

Nothing changes when the file for the preset language is sound: the new block is skipped and English is never considered. When both files are bad, the second IsCorrect is false, so the method still returns false before any handler runs. One consequence deserves mention: once the English path is stored and valid, repairing the German file later does not switch the setting back, because the stored setting then passes its own check. The user has to load the default again, which seems right, since the program should not replace a setting that works.

The settings dialog passes LoadDefaultOsdHandler and in one place branches on a false result. It will now take that branch less often, and its handler may receive an English config while another language is preset. That is probably harmless, because the handler is already given whichever default file was chosen, but it still has to be checked. I also rely on SimpleXmlConfig reporting a missing file through IsCorrect instead of throwing, which the present code already does for the first file.

A test should pin down four cases: language file good, language file bad with English good, both bad, and English preset but bad. For each it should check the return value, the stored path and whether the handler ran, and in the second case that the handler's config is the English one. Two comments also become incomplete, the file header and the one about the ignored bool result, so both need to mention the English attempt.

@@ -2,9 +2,10 @@
  * Keeps the active OSD overlay setting pointing at a usable XML config, falling back to a
  * per-language default file. LoadDefaultOsdIfIntegrityTestFailed reads the stored setting and lets
  * SimpleXmlConfig judge it. Only when the setting is judged incorrect does it call
- * LoadDefaultConfig. LoadDefaultConfig takes its file from GetDefaultOsdFilePath. Only after that
- * file passes the same check does it run the optional handler, store the path in the setting and
- * save the configuration.
+ * LoadDefaultConfig. LoadDefaultConfig takes its file from GetDefaultOsdFilePath and, if that file
+ * fails the same check, tries the English default file instead. Only after one of these files
+ * passes does it run the optional handler, store the path of that file in the setting and save
+ * the configuration.
  */
 using System;
 using System.IO;
@@ -36,16 +37,37 @@
             SimpleXmlConfig valvaRiaOsdConfig = new SimpleXmlConfig(configXml);
             if (!valvaRiaOsdConfig.IsCorrect)
             {
-                // The bool result is not used here; if the default file is also judged incorrect,
-                // the stored setting stays as it was.
+                // The bool result is not used here; if neither the default file for the preset
+                // language nor the English default file is judged correct, the stored setting
+                // stays as it was.
                 LoadDefaultConfig();
             }
         }
 
+        /// <summary>
+        /// Activates the default OSD config for the preset language, or the English default config
+        /// if the file for the preset language is not usable. Returns false if no usable default
+        /// file was found.
+        /// </summary>
         public static bool LoadDefaultConfig(Action<SimpleXmlConfig> handler = null)
         {
             string defaultOsdFilePath = GetDefaultOsdFilePath();
             SimpleXmlConfig valvaRiaOsdConfig = new SimpleXmlConfig(defaultOsdFilePath);
+            if (!valvaRiaOsdConfig.IsCorrect)
+            {
+                string englishOsdFilePath = GetEnglishOsdFilePath();
+                // The English file itself has just failed the check, so there is nothing left to try.
+                if (defaultOsdFilePath == englishOsdFilePath)
+                {
+                    return false;
+                }
+
+                // Path and config are replaced together, so the stored path always belongs to the
+                // config that was checked.
+                defaultOsdFilePath = englishOsdFilePath;
+                valvaRiaOsdConfig = new SimpleXmlConfig(defaultOsdFilePath);
+            }
+
             if (valvaRiaOsdConfig.IsCorrect)
             {
                 // The handler receives the already validated default config before the setting is
@@ -76,7 +98,7 @@
                 case "DAN": return Path.Combine(path, "Standard_DANSK.xml");
                 case "DEU": return Path.Combine(path, "Standard_DEUTSCH.xml");
                 case "NLD": return Path.Combine(path, "Standard_DUTCH.xml");
-                case "ENG": return Path.Combine(path, "Standard_ENGLISH.xml");
+                case "ENG": return GetEnglishOsdFilePath();
                 case "EST": return Path.Combine(path, "Standard_ESTONIA.xml");
                 case "FIN": return Path.Combine(path, "Standard_FINNISH.xml");
                 case "FRE": return Path.Combine(path, "Standard_FRENCH.xml");
@@ -93,6 +115,12 @@
                 case "TUR": return Path.Combine(path, "Standard_TURKISH.xml");
             }
             // Any code not listed, including null, falls back to the English file.
+            return GetEnglishOsdFilePath();
+        }
+
+        private static string GetEnglishOsdFilePath()
+        {
+            string path = Path.Combine(TORLATIXCommon.Application.Environment.ConfigPath, "OSD");
             return Path.Combine(path, "Standard_ENGLISH.xml");
         }
     }
